Pending-note recovery gives up badly when the local queue file cannot be written. If a retried note is accepted by the CRM but its receipt cannot be stored, the run throws. The caller then gets no results at all, not even for notes already handled. It is never told that the CRM already holds that note, and later notes are never reported. Sending a single note already handles this case carefully. Recovery should handle it the same way: return one outcome per pending note, flag CRM receipts that are not yet stored locally, and report which notes were left for a later run.

RecoverPendingNotesAsync reads the note queue strictly and keeps every note whose SyncStatus is not "synced". It sends each one through SyncOrHoldForReviewAsync, builds an updated copy from the result, writes it with UpsertNoteAsync and only then adds the result to the list. The comment in the loop admits the weakness: a write failure ends the loop and propagates, so results gathered for earlier notes are not returned.

That is worse than it sounds because of the order of the steps. The CRM call for a note has already happened before its local write is attempted. When the bridge reports CrmSynced and the write then throws, the exception carries no result, so the caller loses the fact that the CRM now holds the note. The copy on disk still shows the old not-synced status, so the next recovery sends it again. The caller also never learns that the notes after it were skipped.

QueueNoteAsync already faces this situation and handles it. After a successful sync it catches a failed write with a filter on result.CrmSynced and returns the result with Status "receipt_pending_local_ack" and Reason "LOCAL_QUEUE_WRITE_FAILED_AFTER_CRM_RECEIPT". When the CRM did not accept the note, it lets the exception propagate, because the unsynced record from its first write is still on disk. Recovery should follow the same policy, so the two entry points report the same situation the same way.

The two methods also each build their own copy of the block that turns a sync result into the stored note state: ReviewStatus, SyncStatus, SyncReason, the three receipt fields, and the payload hash that falls back to the one bound earlier. The copies differ only in that QueueNoteAsync also stamps LastSyncAttemptAt there, while recovery stamps it on the prepared note before the call. I move the shared part into a private static ApplySyncResult. QueueNoteAsync applies `with { LastSyncAttemptAt = DateTimeOffset.UtcNow }` on top of it, so both methods keep storing exactly what they store today. The "receipt_pending_local_ack" mapping moves into a small PendingLocalAck helper for the same reason. The comment about keeping the earlier hash moves into the helper's summary, so it is not lost.

In the recovery loop, the write for each note gets two catch clauses. The first is `catch when (result.CrmSynced)`, the same filter QueueNoteAsync uses, and it turns the result into the pending-ack form. Like the original in QueueNoteAsync, it catches any exception, because once the CRM has the note, knowing that matters more than the kind of failure. The second, `catch when (!cancellationToken.IsCancellationRequested)`, covers a note the CRM did not accept and reports it as "save_failed" with "LOCAL_QUEUE_WRITE_FAILED". I build that from the bridge result with a `with` expression, so the operation key and the first flag come from the sync that actually took place. A cancellation that hits the write of an unaccepted note still propagates as it does now, because returning a partial list as if the run had finished would hide that it was cancelled.

The bigger choice is what happens after a write failure. Carrying on looks friendlier, but every further note would reach the CRM first and then almost certainly hit the same failing disk. That would produce more CRM receipts that cannot be recorded, which is exactly the gap this change is meant to close. So the loop stops at the first failed write. Any note it did not reach is reported as "recovery_halted" with reason "LOCAL_QUEUE_WRITE_FAILED" and its own OperationKey. The caller then has one entry per pending note and can tell the notes that were sent from the notes that were left alone. I give these results the same shape as the existing recovery_blocked result, with both flags false, because in both cases recovery made no attempt on the note.

Reporting the remaining notes needs their positions, so the filtered list becomes a named `pending` list and the foreach becomes an index loop. `pending.Skip(index + 1)` then gives exactly the notes that were not attempted, in the order they are stored. System.Linq is already imported, so Skip needs no new using. The comment about every non-synced note being retried, including those held for review, stays true and stays in place.

Take two pending notes, A first and B second, where the bridge accepts A and the disk refuses the write. Today the sync of A succeeds, UpsertNoteAsync throws, and the exception leaves RecoverPendingNotesAsync. The caller has nothing. A is still stored as not synced, and B was never tried or reported. With the change, the method returns two entries. The first is A's result with Status "receipt_pending_local_ack" and Reason "LOCAL_QUEUE_WRITE_FAILED_AFTER_CRM_RECEIPT", with CrmSynced and the receipt fields still as the bridge gave them. The second is a new result for B with Status "recovery_halted", Reason "LOCAL_QUEUE_WRITE_FAILED" and B's operation key. The bridge is never called for B.

If instead the bridge rejects A and the write fails, today the exception still escapes and the caller gets nothing. Afterwards the result for A has Status "save_failed" and Reason "LOCAL_QUEUE_WRITE_FAILED", and B again comes back as "recovery_halted". A's earlier record is untouched on disk, so the next recovery picks it up again.

When every write succeeds, nothing changes. Each note is sent, the same fields are stored through ApplySyncResult, and the bridge result is added unchanged, because `localWriteFailed` stays false and the loop continues. So a run over two unsynced notes, where a bridge fails the one whose note text is "Network down", still returns two results and stores both notes as today. That matches the existing test that recovers with a failing bridge.

QueueNoteAsync keeps its behaviour too. Its own save_failed path for the first write is untouched. Its final write still propagates for notes the CRM did not accept, and it still reports the pending-ack result when the CRM did accept. It now gets these from the shared helpers instead of its own copies, and its comment about failures propagating stays accurate.

The one change a caller can notice is in recovery. A local write failure no longer surfaces as an exception, apart from cancellation of an unaccepted note. It comes back as results with the three statuses above. I document this on RecoverPendingNotesAsync, so a caller that today wraps recovery in a try/catch knows to look at the statuses instead. Callers that only count or inspect results from a healthy run see the same list as before.

A test should pin down both failure shapes. One should use a bridge that accepts notes and a queue file that becomes unwritable after the read, for example by holding it open without sharing or making it read-only between calls. It should assert one result per pending note, pending ack for the first and recovery_halted for the rest, and that the bridge was called exactly once. Another should do the same with a rejecting bridge and expect save_failed. A third should check that a fully successful recovery still returns exactly the bridge results in stored order.

@@ -95,18 +95,7 @@
             }
 
             var result = await SyncOrHoldForReviewAsync(prepared, cancellationToken);
-            // If the bridge returns no payload hash, the hash bound earlier is kept.
-            var updated = prepared with
-            {
-                ReviewStatus = result.CrmSynced ? "synced" : "needs_review",
-                SyncStatus = result.CrmSynced ? "synced" : "review_required",
-                SyncReason = result.Reason,
-                CrmReceiptId = result.ReceiptId,
-                CrmReceiptPath = result.ReceiptPath,
-                CrmReceiptAt = result.ReceiptAt,
-                CrmPayloadSha256 = result.PayloadSha256 ?? prepared.CrmPayloadSha256,
-                LastSyncAttemptAt = DateTimeOffset.UtcNow
-            };
+            var updated = ApplySyncResult(prepared, result) with { LastSyncAttemptAt = DateTimeOffset.UtcNow };
             // When the CRM did not accept the note, a write failure here propagates to the caller,
             // and the unsynced record from the first write stays on disk.
             try
@@ -115,15 +104,21 @@
             }
             catch when (result.CrmSynced)
             {
-                // CRM accepted the delta. If Dialer cannot persist that receipt locally,
-                // report reconciliation-needed instead of erasing delivery knowledge.
-                return result with { Status = "receipt_pending_local_ack", Reason = "LOCAL_QUEUE_WRITE_FAILED_AFTER_CRM_RECEIPT" };
+                // CRM accepted the delta. The receipt could not be persisted locally, so report
+                // reconciliation-needed instead of erasing delivery knowledge.
+                return PendingLocalAck(result);
             }
             return result;
         }
         finally { NoteGate.Release(); }
     }
 
+    /// <summary>
+    /// Retries every note not marked synced and returns one result per note, in stored order.
+    /// A local write failure stops the run: the note that hit it is reported as
+    /// receipt_pending_local_ack when the CRM accepted it, or save_failed when it did not, and
+    /// the notes after it are reported as recovery_halted without being sent.
+    /// </summary>
     public async Task<IReadOnlyList<CrmNoteSyncResult>> RecoverPendingNotesAsync(CancellationToken cancellationToken = default)
     {
         await NoteGate.WaitAsync(cancellationToken);
@@ -144,24 +139,41 @@
             var results = new List<CrmNoteSyncResult>();
             // Every note not marked synced (case-insensitive) is retried, including those already
             // held for review.
-            foreach (var note in current.Where(item => !string.Equals(item.SyncStatus, "synced", StringComparison.OrdinalIgnoreCase)).ToList())
-            {
-                var prepared = CrmNoteIdentity.Prepare(note, paths.CrmNotesPath) with { LastSyncAttemptAt = DateTimeOffset.UtcNow };
+            var pending = current.Where(item => !string.Equals(item.SyncStatus, "synced", StringComparison.OrdinalIgnoreCase)).ToList();
+            for (var index = 0; index < pending.Count; index++)
+            {
+                var prepared = CrmNoteIdentity.Prepare(pending[index], paths.CrmNotesPath) with { LastSyncAttemptAt = DateTimeOffset.UtcNow };
                 var result = await SyncOrHoldForReviewAsync(prepared, cancellationToken);
-                var updated = prepared with
+                var localWriteFailed = false;
+                try
                 {
-                    ReviewStatus = result.CrmSynced ? "synced" : "needs_review",
-                    SyncStatus = result.CrmSynced ? "synced" : "review_required",
-                    SyncReason = result.Reason,
-                    CrmReceiptId = result.ReceiptId,
-                    CrmReceiptPath = result.ReceiptPath,
-                    CrmReceiptAt = result.ReceiptAt,
-                    CrmPayloadSha256 = result.PayloadSha256 ?? prepared.CrmPayloadSha256
-                };
-                // A write failure ends the loop and propagates, so results gathered for earlier
-                // notes are not returned.
-                await UpsertNoteAsync(updated, cancellationToken);
+                    await UpsertNoteAsync(ApplySyncResult(prepared, result), cancellationToken);
+                }
+                catch when (result.CrmSynced)
+                {
+                    // The CRM holds the note, but its receipt is not on disk. The stored copy is
+                    // still not marked synced, so a later recovery sends it again.
+                    result = PendingLocalAck(result);
+                    localWriteFailed = true;
+                }
+                catch when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The CRM did not accept the note and its new state could not be stored. The
+                    // earlier record stays on disk, so the note is retried on the next recovery.
+                    result = result with { Status = "save_failed", Reason = "LOCAL_QUEUE_WRITE_FAILED" };
+                    localWriteFailed = true;
+                }
                 results.Add(result);
+                if (!localWriteFailed) continue;
+
+                // Once a local write has failed, further notes are not sent: a CRM receipt for
+                // them could not be stored either. Each one is still reported, so the caller can
+                // tell which notes were left for the next recovery.
+                foreach (var skipped in pending.Skip(index + 1))
+                {
+                    results.Add(new CrmNoteSyncResult(false, false, "recovery_halted", "LOCAL_QUEUE_WRITE_FAILED", skipped.OperationKey ?? string.Empty));
+                }
+                break;
             }
             return results;
         }
@@ -181,6 +193,29 @@
             return new CrmNoteSyncResult(true, false, "review_required", "CRM_BRIDGE_UNEXPECTED_FAILURE", prepared.OperationKey ?? string.Empty);
         }
     }
+
+    /// <summary>
+    /// Copies a sync result onto the note that was sent. If the bridge returns no payload hash,
+    /// the hash bound earlier is kept. Callers set LastSyncAttemptAt themselves where needed.
+    /// </summary>
+    private static QueuedCrmNote ApplySyncResult(QueuedCrmNote prepared, CrmNoteSyncResult result)
+        => prepared with
+        {
+            ReviewStatus = result.CrmSynced ? "synced" : "needs_review",
+            SyncStatus = result.CrmSynced ? "synced" : "review_required",
+            SyncReason = result.Reason,
+            CrmReceiptId = result.ReceiptId,
+            CrmReceiptPath = result.ReceiptPath,
+            CrmReceiptAt = result.ReceiptAt,
+            CrmPayloadSha256 = result.PayloadSha256 ?? prepared.CrmPayloadSha256
+        };
+
+    /// <summary>
+    /// The CRM accepted the delta, but its receipt could not be persisted locally. The result
+    /// reports reconciliation-needed instead of erasing delivery knowledge.
+    /// </summary>
+    private static CrmNoteSyncResult PendingLocalAck(CrmNoteSyncResult result)
+        => result with { Status = "receipt_pending_local_ack", Reason = "LOCAL_QUEUE_WRITE_FAILED_AFTER_CRM_RECEIPT" };
 
     public async Task<IReadOnlyList<QueuedFollowUp>> LoadFollowUpsAsync(CancellationToken cancellationToken = default)
         => await ReadListAsync<QueuedFollowUp>(paths.CrmFollowUpsPath, cancellationToken, tolerateUnreadable: true);
